In the receivables ageing reports, the last sale and last payment number cells appear as links whenever they hold text, even if no business event is stored behind them. Clicking such a cell does nothing. The cause is that the link check and the click each decide separately where a column leads, so they can disagree. Both should rest on one decision. A last sale or last payment number with no event behind it should be plain text. Every other cell should keep its link state and open what it opens today, and existing callers should work unchanged.

The helper answers two questions about a report cell: should it look like a link, and what opens when someone clicks it. The answers belong together, because a link that opens nothing is a broken promise. At present each entry point works out its own answer from the column name, and nothing ties the two together.

The disagreement is plain for LastSaleIdentifier. The check returns true as soon as summaryRecord.LastSaleIdentifier is not empty. The click ignores that text and looks at summaryRecord.LastSaleEventId; if it has no value, the case falls to its break and nothing happens. LastPaymentIdentifier has the same split between its text and LastPaymentEventId. The number and the event id are separate properties, so nothing in this code guarantees that one comes with the other.

Take a summary record with LastSaleIdentifier set to "INV-204" and LastSaleEventId null, and a column path of "Summary.LastSaleIdentifier". Today both methods cut the path down to "LastSaleIdentifier". The check sees text and returns true, so the cell is offered as a link. The click finds HasValue false and leaves without opening or saying anything.

The smallest repair would be to add an event id test to those two cases of the check. That cures the symptom but writes the same condition out a second time, and the next column with a precondition for opening can drift in the same way. I would rather have the check ask the very code that decides what a click does.

So the big switch stops opening windows and starts returning what would open them. GetReceivablesDrilldown takes the bare column name and the record and returns an Action, or null when the column leads nowhere. The click runs the action if there is one. The check returns false if there is none, and otherwise goes on to its value rules as before. Building the action opens nothing, which makes it safe to ask while the grid is only deciding how to draw a cell.

I considered an enum of targets instead. It would need the column switch to pick a target and then a second switch to turn each target into a window, so a new destination would have to be added in two places again. A delegate keeps the column and its destination on adjacent lines. The price is a small allocation per checked cell, which I accept for a report view.

With the same "INV-204" record, the new switch reaches the LastSaleIdentifier case, finds no event id and returns null, so the check returns false and the cell is plain text. If LastSaleEventId is 57, the case returns an action, the check goes on to the text test and returns true, and a click opens event 57. An event id with empty text still gives false, because the text rule stays in force.

The balance due column needs separate thought. Its click calls CheckAvailableBusinessEvent and gives up when the result is null, so it too can end without a window. I do not want that call made while cells are being checked: it is probably a lookup, and it may well tell the user something when it fails. The action for BalanceDueString is therefore always returned, and the lookup stays inside it and runs on the click. That cell keeps today's behaviour, and a comment says why.

Detail rows must go on reading the right summary. The present expression prefers the detail row's own Summary and otherwise tries the record itself as a summary, and I keep it at the head of the new method. A detail row without a Summary gets null for the two number columns, so the check refuses them and the click does nothing.

Both methods also carry their own copy of the dotted path trimming. Since they now have to hand the same bare name to the same method, one shared helper should do the cutting. It keeps the existing corner case: a path such as "Summary." has an empty last segment, so the whole original string is used, and a name without dots comes back as it is.

The customer card cases differ only in the tab they name. Each builds a filter array with the customer card type and a tab, then makes an identical ShowUIWindow call. Passing the tab to one small method lets those cases shrink to a single line each, and the shared locals at the top of the old method, including a search filter that only the balance due case uses, can go. The window type, the record's runtime type, the CardId and the edit mode are passed just as they are now. The default case still leads to the Profile tab, so names that the check does not know still open the card if they are clicked.

Neither public signature changes. The detail view calls the drilldown with two arguments and the summary view passes a third, and both keep compiling. The asOfDate argument plays no part in choosing or opening a view today; I leave that alone but say so in the summary comment, since a reader would reasonably expect otherwise. The comments that describe starting defaults and an overwritten cardId would become false, so they have to be rewritten along with the code.

One consequence of asking first is that the null test runs ahead of the always-enabled columns. That is harmless, because only the last sale and last payment cases can return null. Columns such as Invoice get an action whatever the record holds, since the record's Id is read only when the action runs. The check therefore reaches its own rules for them exactly as it does now.

A test should pin the agreement between the two answers. For each of the two number columns, I would check a record with text and no event id, expecting false, and one with both, expecting true, each on a summary record and on a detail row that carries that summary. A dotted path and a bare name should give the same result. On the click side it is worth confirming that each group of columns still reaches its own window and tab, and that BalanceDueString stays a link without any event lookup during the check.

@@ -1,10 +1,11 @@
 /*
  * Decides which cells of the receivables ageing reports can be drilled into and, for such a cell,
  * opens the matching window. Both entry points first cut a dotted column path down to its last
- * segment and then match it against fixed column names. The check method uses the record's detail
- * or summary form to require a value before it enables a cell. The drilldown method sends each
- * column to a business event view, a receivable analysis command, a receive-money window, or a
- * customer card window opened on a chosen tab.
+ * segment and then ask one private method where that column leads on the record. The check method
+ * refuses a cell that leads nowhere and uses the record's detail or summary form to require a
+ * value before it enables the rest. The drilldown method opens what was found: a business event
+ * view, a receivable analysis command, a receive-money window, or a customer card window opened
+ * on a chosen tab.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
@@ -22,7 +23,8 @@
         /// Returns true when the named cell on this record should act as a drilldown link. The name
         /// is checked in three passes: first columns valid on any receivables record, then
         /// detail-only columns when the record is an ageing detail row, then summary columns. A
-        /// name found in none of them yields false.
+        /// name found in none of them yields false. Before the passes, a cell for which
+        /// GetReceivablesDrilldown finds nothing to open is refused.
         /// </summary>
         public static bool CheckReceivablesCellDrilldownEnable(string columnName, RFReceivablesBaseDataModel dataModel)
         {
@@ -30,13 +32,13 @@
             // these results for null.
             var reportDetailRecord = dataModel as RFReceivablesAgeingDetailDataModel;
             var summaryRecord = dataModel as RFReceivablesAgeingSummaryDataModel;
-            // Keeps only the part after the last dot, so "Summary.CustomerSince" becomes
-            // "CustomerSince". A name with no dots comes back whole, and a trailing dot gives an
-            // empty segment, which leaves the original name in place.
-            var columnFieldName = columnName.Split('.').LastOrDefault();
-            if (string.IsNullOrEmpty(columnFieldName) == false)
-            {
-                columnName = columnFieldName;
+            columnName = GetColumnFieldName(columnName);
+
+            // A cell is never a link when a click on it would lead nowhere. Asking for the action
+            // does not run it, so nothing opens here.
+            if (GetReceivablesDrilldown(columnName, dataModel) == null)
+            {
+                return false;
             }
 
             // These columns apply to every receivables record: the listed ones are always enabled,
@@ -141,6 +143,8 @@
                         return String.IsNullOrEmpty(summaryRecord.HighestInvoiceAmountString) == false;
                     case "HighestReceivablesBalanceString":
                         return String.IsNullOrEmpty(summaryRecord.HighestReceivablesBalanceString) == false;
+                    // The events behind these two numbers are known to exist by now, so only the
+                    // text is left to test.
                     case "LastSaleIdentifier":
                         return String.IsNullOrEmpty(summaryRecord.LastSaleIdentifier) == false;
                     case "LastPaymentIdentifier":
@@ -163,44 +167,45 @@
         }
 
         /// <summary>
-        /// Opens the view for the clicked cell. The starting defaults target the customer card form
-        /// on its Profile tab for the record's CardId. Each case either keeps these defaults,
-        /// replaces the tab, or goes to a different view. Column names are reduced the same way as
-        /// in CheckReceivablesCellDrilldownEnable, so callers can pass dotted paths.
+        /// Opens the view for the clicked cell, or does nothing when the cell leads nowhere. Column
+        /// names are reduced the same way as in CheckReceivablesCellDrilldownEnable, so callers can
+        /// pass dotted paths. The asOfDate value does not affect what opens.
         /// </summary>
         public static void OnReceivablesReportDrilldown(string columnName, RFReceivablesBaseDataModel dataRecord, DateTime? asOfDate)
+        {
+            var openView = GetReceivablesDrilldown(GetColumnFieldName(columnName), dataRecord);
+            if (openView != null)
+            {
+                openView();
+            }
+        }
+
+        /// <summary>
+        /// Decides where a column leads on this record. Returns the action that opens the view, or
+        /// null when there is nothing to open. Both the link check and the click rely on this
+        /// answer, so a condition for opening a view belongs here. columnName must already be cut
+        /// down to its last segment.
+        /// </summary>
+        private static Action GetReceivablesDrilldown(string columnName, RFReceivablesBaseDataModel dataRecord)
         {
             var reportDetailRecord = dataRecord as RFReceivablesAgeingDetailDataModel;
             // For a detail row the summary comes from its Summary property; dataRecord itself is
             // tried as a summary only if that is null or the record is not a detail row.
             var summaryRecord = reportDetailRecord?.Summary ?? dataRecord as RFReceivablesAgeingSummaryDataModel;
-            var uiViewType = Huxley.UI.API.Base.UIViewType.ContactCustomForm;
-            object[] filterValues = new object[] { Huxley.API.Entities.CardType.Customer, Huxley.UI.API.Enums.CardDetailType.Profile };
-            // Every ShowUIWindow call below passes the record's runtime type as the card type.
-            var cardType = dataRecord.GetType();
-            var cardId = dataRecord.CardId;
-            var searchFilter = new global::VALNEVIK.Huxley.UI.Model.Facades.FindTransactions.FindTransactionsSearchFilter();
-            var columnFieldName = columnName.Split('.').LastOrDefault();
-            if (string.IsNullOrEmpty(columnFieldName) == false)
-            {
-                columnName = columnFieldName;
-            }
             switch (columnName)
             {
                 // Last sale and last payment open the business event stored on the summary. With
-                // no summary or no event id, nothing opens.
+                // no summary or no event id they lead nowhere.
                 case "LastSaleIdentifier":
-                    if (summaryRecord != null && summaryRecord.LastSaleEventId.HasValue)
-                    {
-                        App.RFDataViewModelFactory.ShowBusinessEventUIView(summaryRecord.LastSaleEventId.Value);
-                    }
-                    break;
+                    if (summaryRecord == null || summaryRecord.LastSaleEventId.HasValue == false)
+                        return null;
+
+                    return () => App.RFDataViewModelFactory.ShowBusinessEventUIView(summaryRecord.LastSaleEventId.Value);
                 case "LastPaymentIdentifier":
-                    if (summaryRecord != null && summaryRecord.LastPaymentEventId.HasValue)
-                    {
-                        App.RFDataViewModelFactory.ShowBusinessEventUIView(summaryRecord.LastPaymentEventId.Value);
-                    }
-                    break;
+                    if (summaryRecord == null || summaryRecord.LastPaymentEventId.HasValue == false)
+                        return null;
+
+                    return () => App.RFDataViewModelFactory.ShowBusinessEventUIView(summaryRecord.LastPaymentEventId.Value);
                 // Invoice-level columns open the business event whose id is the record's own Id.
                 case "Invoice":
                 case "Date":
@@ -217,8 +222,7 @@
                 case "Period2DetailString":
                 case "Period3DetailString":
                 case "Period4DetailString":
-                    App.RFDataViewModelFactory.ShowBusinessEventUIView(dataRecord.Id);
-                    break;
+                    return () => App.RFDataViewModelFactory.ShowBusinessEventUIView(dataRecord.Id);
                 // Totals and period buckets run the receivable analysis command for the record's
                 // Id instead of opening a card window.
                 case "TotalAmountDueString":
@@ -226,26 +230,11 @@
                 case "Period2String":
                 case "Period3String":
                 case "Period4String":
-
-                    var command = new Commands.ShowReceivableAnalysisWindowCommand(dataRecord.Id);
-                    command.Execute();
-
-                    break;
-                // cardId is overwritten with the record's Id and checked with
-                // CheckAvailableBusinessEvent. If that returns null, the method returns without
-                // opening anything. Otherwise it opens the receive money window with a
-                // find-transactions filter for amounts the customer received against that invoice.
+                    return () => new Commands.ShowReceivableAnalysisWindowCommand(dataRecord.Id).Execute();
+                // The invoice behind a balance is looked up only on a click, not while the cell is
+                // being checked, so this column always has an action.
                 case "BalanceDueString":
-                    cardId = dataRecord.Id;
-                    var invoiceSale = RFDataViewModelFactory.CheckAvailableBusinessEvent(cardId);
-                    if (invoiceSale == null)
-                        return;
-
-                    uiViewType = Huxley.UI.API.Base.UIViewType.BankingReceiveMoney;
-                    searchFilter.InvoiceID = dataRecord.Id;
-                    filterValues = new object[] { searchFilter, global::VALNEVIK.Huxley.UI.API.Enums.FindTransactionsType.AmountReceivedByCustomer };
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, cardType, cardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
-                    break;
+                    return () => ShowAmountsReceived(dataRecord);
                 // Custom fields and custom lists open the customer card on its General tab.
                 case "CustomField1":
                 case "CustomField2":
@@ -253,16 +242,12 @@
                 case "CustomList1":
                 case "CustomList2":
                 case "CustomList3":
-                    filterValues = new object[] { Huxley.API.Entities.CardType.Customer, Huxley.UI.API.Enums.CardDetailType.General };
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, cardType, cardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
-                    break;
+                    return () => ShowCustomerCard(dataRecord, Huxley.UI.API.Enums.CardDetailType.General);
                 // These columns open the customer card on its Payments tab.
                 case "TaxIdNumber":
                 case "CustomerTerms":
                 case "VolumeDiscount":
-                    filterValues = new object[] { Huxley.API.Entities.CardType.Customer, Huxley.UI.API.Enums.CardDetailType.Payments };
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, cardType, cardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
-                    break;
+                    return () => ShowCustomerCard(dataRecord, Huxley.UI.API.Enums.CardDetailType.Payments);
                 // Sales history columns open the customer card on its Sales tab.
                 case "LastSaleDate":
                 case "AvgDaysToPay":
@@ -270,15 +255,49 @@
                 case "HighestInvoiceAmountString":
                 case "HighestReceivablesBalanceString":
                 case "LastPaymentDate":
-                    filterValues = new object[] { Huxley.API.Entities.CardType.Customer, Huxley.UI.API.Enums.CardDetailType.Sales };
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, cardType, cardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
-                    break;
+                    return () => ShowCustomerCard(dataRecord, Huxley.UI.API.Enums.CardDetailType.Sales);
                 // Any other column, including names the enable check does not list, opens the
-                // customer card on the Profile tab from the defaults.
+                // customer card on the Profile tab.
                 default:
-                    RFDataViewModelFactory.ShowUIWindow(uiViewType, cardType, cardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
-                    break;
-            }
+                    return () => ShowCustomerCard(dataRecord, Huxley.UI.API.Enums.CardDetailType.Profile);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the part after the last dot, so "Summary.CustomerSince" becomes
+        /// "CustomerSince". A name with no dots comes back whole, and a trailing dot gives an empty
+        /// segment, which leaves the original name in place.
+        /// </summary>
+        private static string GetColumnFieldName(string columnName)
+        {
+            var columnFieldName = columnName.Split('.').LastOrDefault();
+            return string.IsNullOrEmpty(columnFieldName) ? columnName : columnFieldName;
+        }
+
+        /// <summary>
+        /// Opens the receive money window with a find-transactions filter for the amounts received
+        /// against the record's invoice. Opens nothing when CheckAvailableBusinessEvent returns
+        /// null for that invoice.
+        /// </summary>
+        private static void ShowAmountsReceived(RFReceivablesBaseDataModel dataRecord)
+        {
+            var invoiceSale = RFDataViewModelFactory.CheckAvailableBusinessEvent(dataRecord.Id);
+            if (invoiceSale == null)
+                return;
+
+            var searchFilter = new global::VALNEVIK.Huxley.UI.Model.Facades.FindTransactions.FindTransactionsSearchFilter();
+            searchFilter.InvoiceID = dataRecord.Id;
+            var filterValues = new object[] { searchFilter, global::VALNEVIK.Huxley.UI.API.Enums.FindTransactionsType.AmountReceivedByCustomer };
+            RFDataViewModelFactory.ShowUIWindow(Huxley.UI.API.Base.UIViewType.BankingReceiveMoney, dataRecord.GetType(), dataRecord.Id, Huxley.UI.API.Base.EditMode.Edit, filterValues);
+        }
+
+        /// <summary>
+        /// Opens the customer card for the record's CardId on the given tab.
+        /// </summary>
+        private static void ShowCustomerCard(RFReceivablesBaseDataModel dataRecord, Huxley.UI.API.Enums.CardDetailType cardTab)
+        {
+            var filterValues = new object[] { Huxley.API.Entities.CardType.Customer, cardTab };
+            RFDataViewModelFactory.ShowUIWindow(Huxley.UI.API.Base.UIViewType.ContactCustomForm, dataRecord.GetType(), dataRecord.CardId, Huxley.UI.API.Base.EditMode.Edit, filterValues);
         }
     }
 }
